Recordings made with the screen-capture recorder show where the pointer is, but never when a mouse button is pressed. Someone watching a tutorial or bug video sees the cursor rest on a control and then the screen change, with no sign of the click.

Please add an inspector option, off by default, that marks left and right presses with a coloured ring around the pointer, holding during a drag and fading out after release. Colour, size and fade time should be adjustable. Recordings made without the cursor should stay free of marks, and existing setups should look as they do now.

OnGUI draws one thing: when IsRecording is true and the cursor setting is on, it puts CursorTexture at the mouse position with the y coordinate flipped. Nothing in that condition or that draw call looks at the mouse buttons, so the overlay is identical whether the user hovers, clicks or drags. The result reaches the video because the overlay is part of the rendered picture, which is also the natural place for a click mark. The need is simply that button state never gets into the frame.

The simplest idea is to ask Input.GetMouseButton inside OnGUI and draw a ring while it returns true. I reject that because a quick tap can begin and end between two captured frames, and then the mark exists on screen for a moment but in no saved picture. The mark has to outlive the press. So I remember when and where a button was last down, and derive the ring's opacity from the time that has passed since.

Something has to sample the buttons on every rendered frame. An Update method would do it, but this class derives from BaseRecorder, which may have lifecycle methods of its own that a new one here would hide; that would need checking. A coroutine avoids the question and matches how StartRecording already launches CaptureFrames. It loops while IsRecording holds, yields null so it runs once per rendered frame, and therefore does not depend on the capture rate. It checks both the press event and the held state, so a press that is over within a single frame should still register.

For time I use Time.unscaledTime. A game that sets its time scale to zero for a menu should still fade the ring, because menus are exactly where clicks matter in a tutorial. The value is also constant within a frame, so while a button is held the age computed in OnGUI is zero and the ring stays at its full chosen opacity instead of flickering slightly below it.

Take a screen 1080 pixels high and a left press at mouse position (400, 300). Under the present lines the cursor texture is drawn with its top-left corner at (400, 780), and that is all, pressed or not. With the option on and the default radius of 28, a 56 by 56 ring is drawn first at (372, 752), which centres it on the pointer's hot spot, and the cursor then lands at (400, 780) as before. Drawing the ring first keeps the pointer on top of it.

The fade follows from the same example. The default colour has an alpha of 0.9 and the default fade lasts 0.4 seconds. While the button is down the factor is 1, so the ring shows at 0.9. If the button was last seen down 0.2 seconds ago the factor is 0.5 and the ring shows at 0.45. From 0.4 seconds onwards the factor is zero or less and the ring is not drawn. The position is refreshed only while a button is down, so the ring follows a drag and then fades at the release point, even if the pointer moves on.

The ring needs a texture. Asking for an image asset would leave the option useless until somebody assigned one, so I generate a white ring with a transparent centre and tint it through GUI.color. That keeps the colour an inspector choice, and I restore the previous GUI.color afterwards so that the cursor is not tinted as well. The texture is built when the coroutine starts and destroyed when its loop ends, so repeated recordings do not pile up textures, and a changed radius takes effect with the next recording.

Before any press in a recording there must be no ring. Starting the last press time at negative infinity gives an opacity factor of negative infinity, which fails the test for being above zero. That also clears a press left over from an earlier recording. The fade time is limited to between 0.1 and 2 seconds in the inspector, which keeps a zero out of the division there.

With the option off the coroutine never starts, the ring texture stays null and the factor is zero, so only the cursor is drawn, with the same rectangle as today. The ring also sits inside the existing cursor condition, because a user who records without a pointer does not want marks that reveal it. RecordingManager calls StartRecording and StopRecording without arguments, and both keep their signatures. One visible consequence is that the ring appears in the running application as well as in the video, just as the cursor overlay does.

A play-mode check should pin down four things: no ring before the first press, a ring in captured frames after a very short tap, a ring that follows a drag and fades after release, and no ring at all when either the option or the cursor setting is off. It is also worth confirming that the cursor keeps its own colours while a ring is showing, since that depends on GUI.color being restored.

@@ -3,7 +3,8 @@
  * elapsed time to timestampFile; the base recorder starts an audio process alongside. On stop it
  * turns the timestamps into an ffmpeg concat list, with per-frame durations set to the measured
  * gaps between captures. It then encodes videoTrack from that list and runs FinalizeAndClear. An
- * error stop skips encoding and releases RecordingManager's Stopping wait at once.
+ * error stop skips encoding and releases RecordingManager's Stopping wait at once. With
+ * highlightClicks on, mouse presses show as a fading ring around the recorded pointer.
  */
 using System.Collections;
 using System.Globalization;
@@ -12,6 +13,16 @@
 
 public class ScreenCapture_Recorder : BaseRecorder
 {
+    [Tooltip("Marks mouse presses with a ring when the cursor is recorded. Read when a recording starts.")]
+    [SerializeField] bool highlightClicks = false;
+    [SerializeField] Color clickColor = new Color(1f, 0.85f, 0.1f, 0.9f);
+    [SerializeField, Range(8, 128)] int clickRadius = 28;
+    [SerializeField, Range(0.1f, 2f)] float clickFadeTime = 0.4f;
+
+    Texture2D clickRing;
+    Vector3 clickPosition;
+    float lastPressTime;
+
     public void StartRecording()
     {
         if (!base.StartRecording())
@@ -20,6 +31,9 @@
         StartCoroutine(CaptureFrames());
 
         StartAudioProcess();
+
+        if (highlightClicks)
+            StartCoroutine(TrackClicks());
 
         FFmpeg.Log("ScreenCapture_Recorder started.", LogType.Log, false, true);
     }
@@ -58,6 +72,45 @@
             // 0.033 s at 30). That is why measured timestamps set the durations.
             yield return new WaitForSeconds(1f / RecordingManager.Instance.CurrentSettings.framerate); // framerate desiderato
         }
+    }
+
+    // Samples the buttons on every rendered frame, not per capture, so that a press falling between
+    // two captures is still remembered and drawn while it fades.
+    IEnumerator TrackClicks()
+    {
+        lastPressTime = float.NegativeInfinity;
+        clickRing = CreateRing(clickRadius);
+
+        while (IsRecording)
+        {
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButton(1))
+            {
+                clickPosition = Input.mousePosition;
+                lastPressTime = Time.unscaledTime;
+            }
+            yield return null;
+        }
+
+        Destroy(clickRing);
+        clickRing = null;
+    }
+
+    // White ring with a transparent centre; OnGUI tints it with clickColor.
+    static Texture2D CreateRing(int radius)
+    {
+        var ring = new Texture2D(radius * 2, radius * 2, TextureFormat.RGBA32, false);
+        float innerRadius = radius - Mathf.Max(2f, radius * 0.15f);
+
+        for (int y = 0; y < ring.height; y++)
+        {
+            for (int x = 0; x < ring.width; x++)
+            {
+                float distance = new Vector2(x + 0.5f - radius, y + 0.5f - radius).magnitude;
+                ring.SetPixel(x, y, new Color(1f, 1f, 1f, distance >= innerRadius && distance <= radius ? 1f : 0f));
+            }
+        }
+        ring.Apply();
+        return ring;
     }
 
     IEnumerator VideoFromFrames()
@@ -103,6 +156,18 @@
         // GUI coordinates start top-left while Input.mousePosition starts bottom-left, hence the y
         // flip; the texture's top-left corner sits at the pointer.
         if (IsRecording && RecordingManager.Instance.CurrentSettings.cursor)
+        {
+            // The click ring is centred on the press and drawn first, so the pointer stays on top.
+            float fade = clickRing == null ? 0f : 1f - (Time.unscaledTime - lastPressTime) / clickFadeTime;
+            if (fade > 0f)
+            {
+                Color previousColor = GUI.color;
+                GUI.color = new Color(clickColor.r, clickColor.g, clickColor.b, clickColor.a * fade);
+                GUI.DrawTexture(new Rect(clickPosition.x - clickRing.width / 2f, Screen.height - clickPosition.y - clickRing.height / 2f, clickRing.width, clickRing.height), clickRing);
+                GUI.color = previousColor;
+            }
+
             GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, CursorTexture.width, CursorTexture.height), CursorTexture);
+        }
     }
 }
